When another series is fused onto an image, every pixel gets colour, even where the overlay holds only weak background signal. The caller can choose the top of the colour scale, but the bottom is always fixed near zero, so the anatomy underneath is tinted or darkened everywhere and the real uptake is harder to pick out. Let the caller of the fusion image also set an optional lower bound, on the same percentage scale as the upper one. The colours should spread between the two bounds, and anything under the lower one should show the plain base image. Existing calls must produce the same picture as today.

GetFusionImage takes one bound for the overlay, maxPixelPercent, in hundredths of a percent of the series' AbsMaximum. From it come maxValue, a linear ramp and two borders. The left border is div2 - 0.5 - maxValue / 2, which always works out to -0.5, so the bottom of the colour scale sits at zero and no argument can move it.

The second half of the problem is in the blend. A value at or under leftBorder is given the table's first entry, and that entry is then mixed in with the full w0 like any other colour. Suppose the entry is black, the weight is 50 and the base byte is 200: the pixel comes out at 100, although the overlay has nothing to say there. A lower bound that only moved the ramp would make this worse, because more pixels would land on that first entry. So the bound has to do two things: move the start of the ramp, and switch the overlay off under it.

I add the bound as a trailing optional parameter, minPixelPercent, defaulting to 0 and using the same unit as maxPixelPercent. Existing callers probably pass four arguments, and those calls keep compiling. A separate overload would either duplicate the loop or just forward to this method, so it gains nothing. An absolute pixel value would be another choice, but then the two ends of one scale would be given in different units, which is awkward for whoever sets them.

For the ramp I generalise what is there. The span becomes maxValue minus minValue, called range, and the midpoint becomes minValue plus half of range. These replace maxValue and div2 in the offset, gradient and border formulas. With minValue at 0, range equals maxValue and center equals the old div2, so all four results are the same numbers as before. That identity is the reason I keep the formula's shape, including its half-unit shift, instead of writing a tidier ramp.

Take AbsMaximum 2000 and maxPixelPercent 5000, so maxValue is 1000. Today the gradient is 0.255 and the offset about 0.13, and a value of 400 reads table entry 102 while 150 reads entry 38. With a lower bound of 1000, minValue is 200, range is 800 and center is 600. The gradient becomes 0.31875, the offset about -63.59, and the borders are 199.5 and 999.5. Now 400 reads entry 63, and 150 falls under the left border and keeps the base grey. With the lower bound left out, 400 still gives 102 and 150 still gives 38.

To hide a pixel I choose its two blend weights after fVal is known: 0 and 1 when it is hidden, w0 and w1 otherwise. The three channel writes keep their form, and with weights 1 and 0 each channel is exactly the source byte. Leaving the table lookup in place for hidden pixels wastes one array read, which I accept in exchange for a single write path. The test reuses leftBorder, so the pixels that lose their colour are precisely those that would have been clamped to the first entry, and no gap can open between the ramp and the cut.

Hiding must depend on the bound being requested, not merely on the value being low. With the default, values at or under -0.5 still take the first entry and are blended, as they are now. That is why there is a hideLow flag, true only for a positive percentage. A negative percentage therefore acts like zero; it has no sensible meaning as a share of the maximum.

The other awkward input is a lower bound at or above the upper one. I limit it to maxPixelPercent, so range becomes 0 instead of negative, and the existing zero guard, now on range, avoids the division. Both borders then meet half a unit under maxValue: values up to there are hidden and values above take the last entry, a plain on/off overlay. A zero maximum with no lower bound behaves as it does today.

Both bounds need the same conversion from percent to pixel value, so I put it in a small private helper, which keeps the two scales from drifting apart. One side effect is welcome: min, the series' AbsMinimum, is passed to the bilinear sampling, probably for points off the overlay, so those areas will usually fall under the bound too and keep their grey. The worked numbers in the ramp comment stay correct for a zero lower bound, but the comment has to say so.

A test should first pin byte-for-byte equality between a call without the bound and one passing 0. Then, with the figures above, it should check that 150 leaves the base untouched, that 200 is still coloured, since it lies just over 199.5, and that 400 uses entry 63. A last case with equal bounds should confirm the two-state result.

@@ -5,7 +5,7 @@
  * ResetWindowLevel only stage that TempWindowLevel, and ProcessWLPixels applies a centre and width
  * to 8-bit pixels through a 256-entry lookup table. GetCalibration picks a pixel spacing for
  * measurements. GetFusionImage blends another series onto this image through patient coordinates
- * and a colour table.
+ * and a colour table, and can leave values under a lower bound uncoloured.
  */
 using DCMTK.NET;
 using DraneRia.Layout;
@@ -333,8 +333,12 @@
         /// Builds a Bgr24 image whose grey base comes from frame 0 of this source and whose colour
         /// comes from fusionImage. Each pixel is mapped through patient space, sampled bilinearly,
         /// rescaled, mapped to a byte, looked up in the fusion table and blended by weight percent.
-        /// </summary>
-        public unsafe BitmapSource GetFusionImage(FusionLut fusion, byte weight, ViewerDicomSource fusionImage, short maxPixelPercent)
+        /// A positive minPixelPercent, on the same scale as maxPixelPercent, starts the colours at
+        /// that value and leaves everything under it as the plain grey base. Zero or less colours
+        /// every pixel.
+        /// </summary>
+        public unsafe BitmapSource GetFusionImage(FusionLut fusion, byte weight, ViewerDicomSource fusionImage, short maxPixelPercent,
+            short minPixelPercent = 0)
         {
             using (MemoryImageData data = GetCurrentImageData(0))
             {
@@ -347,20 +351,26 @@
                 int destStride = MemoryImageData.GetStride(data.Width, true);
                 IntPtr pData = Marshal.AllocHGlobal(destStride * Height);
 
-                // maxPixelPercent is in hundredths of a percent, so 5000 means 50 %. With
-                // AbsMaximum 2000, maxValue is 1000.
-                float maxValue = (float)fusionImage.PixelData.LevelInfo.AbsMaximum * maxPixelPercent / 10000;
-                float div2 = maxValue / 2;
+                // Both percentages are in hundredths of a percent, so 5000 means 50 %. With
+                // AbsMaximum 2000, a maxPixelPercent of 5000 gives maxValue 1000. The lower bound
+                // is used only when positive, and is limited to the upper one so that the range
+                // cannot turn negative.
+                bool hideLow = minPixelPercent > 0;
+                float maxValue = GetFusionBound(fusionImage.PixelData, maxPixelPercent);
+                float minValue = hideLow ? GetFusionBound(fusionImage.PixelData, Math.Min(minPixelPercent, maxPixelPercent)) : 0;
+                float range = maxValue - minValue;
+                float center = minValue + range / 2;
                 const byte high = 0xff;
                 const byte low = 0x00;
                 int delta = high - low;
-                // For maxValue 1000: div2 is 500, gradient is 0.255 and offset is about 0.13, so a
-                // value of 400 maps to byte 102. The borders are −0.5 and 999.5, and values beyond
-                // them clamp to 0 and 255. A zero maximum zeroes the ramp.
-                double offset = maxValue == 0 ? 0 : (high - (((div2 - 0.5) / (maxValue) + 0.5) * delta));
-                double gradient = maxValue == 0 ? 0 : delta / maxValue;
-                float leftBorder = (float)(div2 - 0.5 - maxValue / 2);
-                float rightBorder = (float)(div2 - 0.5 + maxValue / 2);
+                // For minValue 0 and maxValue 1000: center is 500, gradient is 0.255 and offset is
+                // about 0.13, so a value of 400 maps to byte 102. The borders are −0.5 and 999.5,
+                // and values beyond them clamp to 0 and 255. With minValue 200 the borders are
+                // 199.5 and 999.5, and 400 maps to byte 63. An empty range zeroes the ramp.
+                double offset = range == 0 ? 0 : (high - (((center - 0.5) / (range) + 0.5) * delta));
+                double gradient = range == 0 ? 0 : delta / range;
+                float leftBorder = (float)(center - 0.5 - range / 2);
+                float rightBorder = (float)(center - 0.5 + range / 2);
                 DicomPixelData fImageData = fusionImage.PixelData;
                 float min = (float)fusionImage.PixelData.LevelInfo.AbsMinimum;
                 bool rescaling = fusionImage.PixelData.LevelInfo.Rescaling;
@@ -393,15 +403,20 @@
                         float fullVal = GetPixelVal(msk, xi, yi, fw, fh, (1 - xf) * (1 - yf), min) + GetPixelVal(msk, xi, yi + 1, fw, fh, (1 - xf) * yf, min) +
                             GetPixelVal(msk, xi + 1, yi, fw, fh, xf * (1 - yf), min) + GetPixelVal(msk, xi + 1, yi + 1, fw, fh, xf * yf, min);
                         float fVal = rescaling ? fullVal * slope + intercept : fullVal;
+                        // With a lower bound set, values up to the left border get no colour at
+                        // all, so the base shows through unchanged.
+                        bool hidden = hideLow && fVal <= leftBorder;
+                        float fusionWeight = hidden ? 0 : w0;
+                        float baseWeight = hidden ? 1 : w1;
                         // Low and high are the table's first and last indices. Values between the
                         // borders use the linear ramp, cast to byte.
                         uint color = fusionLut[fVal <= leftBorder ? low : fVal > rightBorder ? high : (byte)(offset + fVal * gradient)];
                         // The same grey source byte is blended into every channel. The table
                         // entry's low byte goes to blue, since Bgr24 stores blue first. A weight
                         // of 30 gives 70 % base and 30 % colour.
-                        pxl[y * destStride + 3 * x + 0] = (byte)(src[byte_p] * w1 + (color & 0xff) * w0);
-                        pxl[y * destStride + 3 * x + 1] = (byte)(src[byte_p] * w1 + ((color >> 8) & 0xff) * w0);
-                        pxl[y * destStride + 3 * x + 2] = (byte)(src[byte_p] * w1 + ((color >> 16) & 0xff) * w0);
+                        pxl[y * destStride + 3 * x + 0] = (byte)(src[byte_p] * baseWeight + (color & 0xff) * fusionWeight);
+                        pxl[y * destStride + 3 * x + 1] = (byte)(src[byte_p] * baseWeight + ((color >> 8) & 0xff) * fusionWeight);
+                        pxl[y * destStride + 3 * x + 2] = (byte)(src[byte_p] * baseWeight + ((color >> 16) & 0xff) * fusionWeight);
                     }
                 });
 
@@ -409,6 +424,15 @@
                 Marshal.FreeHGlobal(pData);
                 return bitmap;
             }
+        }
+
+        /// <summary>
+        /// Converts a fusion bound from hundredths of a percent of the series maximum to a pixel
+        /// value. With AbsMaximum 2000, 1000 gives 200.
+        /// </summary>
+        private static float GetFusionBound(DicomPixelData pixelData, short percent)
+        {
+            return (float)pixelData.LevelInfo.AbsMaximum * percent / 10000;
         }
 
         /// <summary>
